Picking a client on the POS invoice reads the chosen row's details with late-bound member access, because the search rows are anonymous objects. If anyone renames or drops a projected column, the build still succeeds and the mistake only appears once a cashier picks a client, as an error dialog in the middle of a sale. The cess decision is also written out twice inside the same handler. I want the chosen client read through members the compiler checks and the cess rule stated once. Fields filled, cess results and search columns must stay exactly as they are.

Today btnselect_Click builds a list of anonymous objects from ClientDetails filtered by COMPID. The list has ID, Name (party name, two spaces, mobile), Email, GSTNO, ADDR, Location and Mobile. It hands that list to the Search dialog and then takes the chosen row back from Core.Class.Main.srow as a dynamic. Every read after that is row.DataSource.Something, so each member name is bound at runtime. The inline comment already says as much: renaming a projected member fails only when this code runs. Because the whole handler sits inside a catch that calls Support.ShowError, such a slip shows up as an error box after the user picks a client, and the fields from the failing read onward are not filled in.

The fix I want keeps the single dynamic step that cannot be avoided. srow's DataSource is only known at runtime. Everything after that should be ordinary typed code. I will add a small nested record, PickedClient, with the same property names in the same order as the anonymous projection. The chosen row then becomes row.DataSource as PickedClient, and the field assignments read client.GSTNO, client.Name and so on. A later rename then breaks the build instead of the sale.

The query itself stays the same anonymous projection followed by ToList, so the SQL that Entity Framework produces does not change. Mapping into PickedClient happens afterwards, in memory. I prefer that to projecting straight into the new class. The in-memory step also lets me declare ID as object, so it carries whatever key type ClientDetails.ID has without my having to restate it. txtCust.Tag still gets Convert.ToString of that value, which gives the same text as before. Name, Email, GSTNO, ADDR, Location and Mobile are typed as string. GSTNO already goes through string.IsNullOrEmpty, and Location is assigned straight to a textbox's Text, so both are strings already. The other three are almost certainly strings too, and the compiler will say so at once if one is not. The property order matters because the Search grid probably builds its columns by reflecting over the row type, and the anonymous type listed them in this same order. Keeping names and order means the dialog should show the same columns. The Search constructor is not generic and already accepts a list of anonymous objects, so a List of PickedClient should fit the same parameter.

The second weakness is the cess block. It has two branches that differ only in which GST value they test, and each branch repeats the "0" and the truncated Props.Cess expressions. It also ends each of those expressions with ?? "", which never applies because int.ToString never returns null. I will move this into a private ResolveCessPercent that takes the open IMSEntities and the client's GSTNO. It picks the deciding GST value: the client's when QtyBehavior is -1, otherwise ent.Companies.FirstOrDefault().GST. Then it applies the rule once. The company lookup is still evaluated only in the non -1 branch, as before. I keep the first-row-without-company-filter behaviour and its comment as they are. Changing which company is consulted is a behaviour change this task does not ask for. The comment explaining the rule moves with the logic, so it stays true.

Two worked examples. Take a client with GSTNO "27ABCDE1234F1Z5", ADDR "12 Main St", QtyBehavior -1 and Cess 2.5. Before, txtAddress gets "12 Main St GST NO: 27ABCDE1234F1Z5" and txtcessper gets "0". After, the same strings come out of client.ADDR, client.GSTNO and the helper. Now take the same client with an empty GSTNO. Before, txtAddress is "12 Main St " and txtcessper is "2", because (int)2.5 truncates. After, the helper sees an empty gst, returns ((int)2.5).ToString(), which is "2", and the address text is the same.

A null ADDR behaves the same either way. The dynamic concatenation of null with " " and an empty gstno gave " ", and the typed string concatenation gives " " too. Email still lands in txtAddress.Tag as the same string.

On the edge case of the selection itself: before, a non-null srow was always read as a chosen client. Now client is null if srow is null or if its DataSource is not a PickedClient. Both fall into the existing else branch that calls btnselect_Click_1. Since this handler fills the list, the only DataSource it can get back is a PickedClient, so in practice the branch is taken exactly when it was before. A DataSource of some other type lacking these members would have thrown inside the dynamic reads before and shown an error. Now it is treated as no selection, which is the safer reading. srow is still cleared before the dialog and after a successful read, and canCloseNow and resizegrid are untouched.

Callers are unaffected. btnselect_Click stays public with the same signature, and it is still called from the events file and from the party popup through parent.btnselect_Click(sender, e). The new type and helper are private to the form, so no other file can depend on them. No import is needed, since System.Linq already covers Select and ToList.

Beyond the code, the inline comment about anonymous types becomes false, so I replace it with one that says only DataSource is reached dynamically. The header comment gains a sentence saying rows are handed over as typed records.

A test should pin down the cess results across the four combinations of QtyBehavior -1 versus other values and empty versus non-empty GST. Each should give "0" or the truncated Cess exactly as now. Going through the helper, that can be exercised without opening the dialog. A form-level test that sets srow to a row whose DataSource is a PickedClient should check that txtCust, txtCust.Tag, txtAddress, txtclientlocation and txtAddress.Tag get the same values the dynamic version produced.

@@ -2,8 +2,9 @@
  * Lets the user pick a client for the current company from a modal search dialog and copies that
  * client's details into the invoice's customer fields. Search hands the chosen row back through
  * the shared static Core.Class.Main.srow, so that field is cleared before the dialog opens and
- * again after it is read. The cess percent is then set from GST registration. Any exception is
- * shown to the user through Support.ShowError.
+ * again after it is read. Rows are handed over as typed records so the chosen client is read
+ * through compiler-checked members. The cess percent is then set from GST registration. Any
+ * exception is shown to the user through Support.ShowError.
  */
 using nortatra.Data;
 using System;
@@ -25,6 +26,9 @@
                 Core.Class.Main.srow = null;
                 using (var ent = new IMSEntities())
                 {
+                    // The query still projects to an anonymous type so the SQL is unchanged; the
+                    // rows are then copied into PickedClient so the chosen row is read with
+                    // compile-time checked members.
                     var rec = (from d in ent.ClientDetails
                                where d.COMPID == Core.Class.Main.gs_comp_code
                                select new
@@ -42,40 +46,35 @@
                                    Location = d.LOCATION
                                   ,
                                    Mobile = d.MOB
+                               }).ToList()
+                               .Select(c => new PickedClient
+                               {
+                                   ID = c.ID,
+                                   Name = c.Name,
+                                   Email = c.Email,
+                                   GSTNO = c.GSTNO,
+                                   ADDR = c.ADDR,
+                                   Location = c.Location,
+                                   Mobile = c.Mobile
                                }).ToList();
                     Search frm = new Search(rec, 4);
                     frm.ShowDialog();
                     frm.Dispose();
-                    // The rows are anonymous types, so DataSource members are resolved at runtime,
-                    // and renaming a projected member fails only when this runs.
+                    // srow's type is only known at runtime, so only its DataSource is reached
+                    // dynamically; everything after that goes through the typed PickedClient.
                     dynamic row = Core.Class.Main.srow;
+                    PickedClient client = null;
                     if (row != null)
+                        client = row.DataSource as PickedClient;
+                    if (client != null)
                     {
-                        string gstno = string.IsNullOrEmpty(row.DataSource.GSTNO) == false ? "GST NO: " + row.DataSource.GSTNO + "" : "";
-                        txtCust.Text = Convert.ToString(row.DataSource.Name);
-                        txtCust.Tag = Convert.ToString(row.DataSource.ID);
-                        txtAddress.Text = row.DataSource.ADDR + " " + gstno;
-                        txtclientlocation.Text = row.DataSource.Location;
-                        txtAddress.Tag = row.DataSource.Email;
-                        // When QtyBehavior is -1, the client's GSTNO decides the cess; otherwise
-                        // the company's GST does. Any non-empty value gives "0", and an empty one
-                        // gives Cess truncated to an int, so 2.5 becomes "2".
-                        if (QtyBehavior == -1)
-                        {
-                            if (!string.IsNullOrEmpty(row.DataSource.GSTNO))
-                                txtcessper.Text = "0";
-                            else
-                                txtcessper.Text = ((int)Core.Class.Main.Props.Cess).ToString() ?? "";
-                        }
-                        else
-                        {
-                            // This takes GST from the first Companies row without filtering by
-                            // company code.
-                            if (!string.IsNullOrEmpty(ent.Companies.FirstOrDefault().GST))
-                                txtcessper.Text = "0";
-                            else
-                                txtcessper.Text = ((int)Core.Class.Main.Props.Cess).ToString() ?? "";
-                        }
+                        string gstno = string.IsNullOrEmpty(client.GSTNO) == false ? "GST NO: " + client.GSTNO + "" : "";
+                        txtCust.Text = Convert.ToString(client.Name);
+                        txtCust.Tag = Convert.ToString(client.ID);
+                        txtAddress.Text = client.ADDR + " " + gstno;
+                        txtclientlocation.Text = client.Location;
+                        txtAddress.Tag = client.Email;
+                        txtcessper.Text = ResolveCessPercent(ent, client.GSTNO);
                         Core.Class.Main.srow = null;
                         canCloseNow = true;
                     }
@@ -92,5 +91,34 @@
                 Core.Class.Support.ShowError(ex);
             }
         }
+
+        // When QtyBehavior is -1, the client's GSTNO decides the cess; otherwise the company's
+        // GST does. Any non-empty value gives "0", and an empty one gives Cess truncated to an
+        // int, so 2.5 becomes "2".
+        private string ResolveCessPercent(IMSEntities ent, string clientGstNo)
+        {
+            string gst;
+            if (QtyBehavior == -1)
+                gst = clientGstNo;
+            else
+                // This takes GST from the first Companies row without filtering by company code.
+                gst = ent.Companies.FirstOrDefault().GST;
+            if (!string.IsNullOrEmpty(gst))
+                return "0";
+            return ((int)Core.Class.Main.Props.Cess).ToString();
+        }
+
+        // One row of the client search. Property names and order are the columns the Search
+        // dialog shows, so they match the anonymous projection the query produces.
+        private sealed class PickedClient
+        {
+            public object ID { get; set; }
+            public string Name { get; set; }
+            public string Email { get; set; }
+            public string GSTNO { get; set; }
+            public string ADDR { get; set; }
+            public string Location { get; set; }
+            public string Mobile { get; set; }
+        }
     }
 }
